When a letter has only fields with table id 2 or higher, the first DataSet returned by generateDataSource has columns but no rows. Every field label is listed there as a column, yet there is no record to read a blank value from. As soon as one field with table id 0 or 1 is present, the same columns do have a row. The first set should always offer at least one row, with unfilled labels left empty, so that its shape does not depend on which fields a letter uses. An empty input list must still give an empty list, and the other sets must keep their present rows.

The method builds its result in two passes. The first pass creates columns, and when a label belongs to a set other than set 0, it also adds that label as a column of set 0. The second pass creates rows, but only in the set that the current field maps to. So set 0 receives columns on behalf of every other set, while it receives rows only from its own fields, which are those with table id 0 or 1.

That asymmetry is the bug. The comment on the copied column says that it stays empty unless a field with table id 0 or 1 fills it, which suggests a blank cell that can be read. If no such field exists in the letter, there is no cell at all, because the table has zero rows. The intention behind copying the labels is probably that set 0 can serve as the main record of the letter and resolve any label. A main record that does not exist defeats that purpose.

A concrete input shows it. Take a single field with TableId 2, RowId 1, label "ITEM" and value "A". It maps to set 1, so set 1 gets the column ITEM, and set 0 gets a copy of that column. In the second pass the row loop runs on set 1 only, which ends with one row holding "A". Set 0 is returned with one column and a row count of 0, so reading Rows[0] of its table throws an IndexOutOfRangeException, and a loop over its rows does nothing. With the new lines set 1 is identical, and set 0 has one row whose ITEM cell is DBNull.

Now add a second field with TableId 0, RowId 0, label "NAME" and value "B" to the same input. Under the present lines set 0 already ends with one row, where NAME is "B" and ITEM is DBNull. So a row with DBNull in the copied columns is nothing new to whoever reads set 0. The new lines give the same result for this input, because the row count is already 1 when the final check runs. The fix therefore makes the first case look like the second, instead of introducing a third shape.

I do the repair after the second pass, just before the list is returned. At that point all columns exist, so the blank row covers every label, and any rows from real fields are already in place. The check can then only act on a table that is still without rows. I could also create the row inside the branch that copies the label into set 0, but that would tie row creation to the column pass, and the row would appear there while columns are still being added. One statement at the end is easier to verify.

The rule "fill up to this many rows, and at least one" already exists as the while loop in the second pass. I do not want a second copy of it for set 0, so I move it into a small private method, ensureRowCount, which takes the table and the wanted number of rows. The second pass calls it with RowId, and the final step calls it with 1. The condition keeps both of its halves, so a RowId of 0 or less still produces one row, and rowNo, which is clamped to 0 in that case, still points at an existing row.

An empty input needs care. The summary promises an empty list for it, and in that case there is no set 0 to index. The final step therefore runs only when dataSets.Count is greater than 0. Without that condition the fix would turn a harmless empty result into an ArgumentOutOfRangeException.

I considered giving every set at least one row, and I decide against it. The other sets receive only the labels of their own fields, so a set that no field maps to has no columns, and a row in it would carry nothing. Worse, such sets probably feed repeated sections of a letter, where a blank row could show up as an empty line. Set 0 is the only one that takes labels from elsewhere, so it is the only one with columns that can lack a row.

The visible difference for a caller is limited to letters without any field of table id 0 or 1: the first table then has one row where it had none. Code that uses a zero row count in set 0 as a sign that the letter has no main fields would notice this, so the callers still have to be checked for such a test. The header and the summary should state the guarantee, and the comment on the copied column should say that the cell is DBNull and always exists.

Tests should pin down four things. A list with only TableId 2 gives a first table with exactly one row and DBNull under the copied label, while the second table keeps its single filled row. A field with TableId 1 and RowId 2 still gives exactly two rows in set 0, with the value in the second. A list with only TableId 3 leaves the set at index 1 without rows. An empty list still returns an empty list.

@@ -2,7 +2,9 @@
  * Turns a flat list of letter field values into a list of DataSets, one per table id, each holding
  * a single table named CORRESPONDENCE_FIELDS. A first pass creates the sets and adds one column
  * per distinct field label. A second pass adds rows as needed and writes each value into its row
- * and column. getDataSetId maps a table id to its list index.
+ * and column. Set 0 lists the labels of all sets, so it is given a blank row if no field of its
+ * own created one. getDataSetId maps a table id to its list index, and ensureRowCount fills a
+ * table up with blank rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     {
         /// <summary>
         /// Table id 0 or 1 goes to set 0 and id n to set n − 1. Row id r goes to row r − 1, and 0
-        /// or less uses row 0. A repeated table, row and label keeps the last value. An empty input
-        /// list returns an empty list.
+        /// or less uses row 0. A repeated table, row and label keeps the last value. Set 0 always has
+        /// at least one row, even if no field has table id 0 or 1. Any other set has rows only if
+        /// a field belongs to it. An empty input list returns an empty list.
         /// </summary>
         public static List<DataSet> generateDataSource(List<LetterFieldValueVODto> letterFieldValueDtos)
         {
@@ -38,8 +41,9 @@
                 if (!dataSets[currentDataSetId].Tables[0].Columns.Contains(fieldInLetter.FieldLabel))
                 {
                     dataSets[currentDataSetId].Tables[0].Columns.Add(new DataColumn(fieldInLetter.FieldLabel));
-                    // The label is also added once as a column of set 0, where it stays empty
-                    // unless a field with table id 0 or 1 fills it.
+                    // The label is also added once as a column of set 0, where its cells stay
+                    // DBNull unless a field with table id 0 or 1 fills them. Set 0 is returned with
+                    // at least one row, so there is always a cell to read.
                     if (currentDataSetId != 0 && !dataSets[0].Tables[0].Columns.Contains(fieldInLetter.FieldLabel))
                     {
                         dataSets[0].Tables[0].Columns.Add(new DataColumn(fieldInLetter.FieldLabel));
@@ -50,18 +54,22 @@
             foreach (LetterFieldValueVODto fieldInLetter in letterFieldValueDtos)
             {
                 currentDataSetId = getDataSetId(fieldInLetter.TableId);
-                // Adds blank rows until there are RowId rows and at least one. Example: TableId 3
-                // with RowId 2 fills set 2's table to two rows and writes into row 1.
-                while (dataSets[currentDataSetId].Tables[0].Rows.Count < fieldInLetter.RowId || dataSets[currentDataSetId].Tables[0].Rows.Count == 0)
-               {
-                    dataSets[currentDataSetId].Tables[0].Rows.Add(dataSets[currentDataSetId].Tables[0].NewRow());
-               }
+                // Example: TableId 3 with RowId 2 fills set 2's table to two rows and writes into
+                // row 1.
+                ensureRowCount(dataSets[currentDataSetId].Tables[0], fieldInLetter.RowId);
                 int rowNo = fieldInLetter.RowId - 1;
                 if (rowNo < 0)
                 {
                     rowNo = 0;
                 }
                 dataSets[currentDataSetId].Tables[0].Rows[rowNo][fieldInLetter.FieldLabel] = fieldInLetter.getValue();
+            }
+
+            // Without a field of table id 0 or 1 the loop above never adds a row to set 0, although
+            // set 0 has a column for every label. The list is empty only for an empty input.
+            if (dataSets.Count > 0)
+            {
+                ensureRowCount(dataSets[0].Tables[0], 1);
             }
 
             return dataSets;
@@ -85,6 +93,19 @@
             return dataSetId;
         }
 
+        /// <summary>
+        /// Adds blank rows until the table holds rowCount rows and at least one. A table that
+        /// already has enough rows is left as it is. Examples: an empty table gets one row for
+        /// 0 or 1 and three rows for 3.
+        /// </summary>
+        private static void ensureRowCount(DataTable table, int rowCount)
+        {
+            while (table.Rows.Count < rowCount || table.Rows.Count == 0)
+            {
+                table.Rows.Add(table.NewRow());
+            }
+        }
+
 
     }
 }
